The default date window for the sales forecast is written out separately in the all-sellers and the per-seller endpoints, so changing one could silently leave the other behind. Define that window in a single place, with both endpoints returning exactly what they return today.

Forecast and ForecastUsuario each begin with the same line: desde falls back to one month before today, and hasta falls back to six months after today. The only thing tying the two together is a comment in ForecastUsuario saying that it uses the same default window as the all-sellers forecast. Nothing enforces that. If someone widens the horizon in one action, the other keeps the old range, and a seller's own forecast stops covering the same period as the overall one when no dates are sent.

I want a small private static helper, VentanaForecast, that takes the two nullable dates and returns both resolved bounds as a tuple. Each action deconstructs it into the same d and h it already passes to the service, so the service calls stay untouched. Putting the defaults in the route or in the parameters does not work, because they depend on the current day and are not constants. Moving them into IForecastService would change a contract that other code probably relies on, which is too much for one repeated line. Since the helper is private, MVC does not treat it as an action and no new route appears.

The results stay the same. With today as 15 March 2025 and no dates in the query, both actions compute 15 February 2025 to 15 September 2025, before and after. With only hasta = 31 December 2025, both give 15 February 2025 to 31 December 2025, because each bound still defaults on its own. A desde later than the default hasta still produces an inverted range that goes to the service as it is; I leave that alone, since rejecting it would be a new behaviour.

The explanation of the defaults belongs with the helper now, so it moves there and the comments inside the two actions go away. A test should call both actions with a substitute forecast service and check that they pass on identical bounds in four cases: no dates, only desde, only hasta, and both. It should also check that ForecastUsuario still forwards the usuario from the route.

@@ -155,21 +155,24 @@
     [HttpPost("api/{id:int}/asignar-auto"), ValidateAntiForgeryToken]
     public async Task<IActionResult> AsignarAuto(int id) => Json(new { ok = true, asignadoA = await _routing.AsignarAutomaticamenteAsync(id) });
 
+    /// <summary>
+    /// Resolves the date window shared by the forecast endpoints. Missing dates default to one month
+    /// before today and six months after today, and each bound defaults independently of the other.
+    /// </summary>
+    private static (DateTime Desde, DateTime Hasta) VentanaForecast(DateTime? desde, DateTime? hasta)
+        => (desde ?? DateTime.Today.AddMonths(-1), hasta ?? DateTime.Today.AddMonths(6));
+
     [HttpGet("api/forecast")]
     public async Task<IActionResult> Forecast([FromQuery] DateTime? desde, [FromQuery] DateTime? hasta)
     {
-        // Missing dates default to a window from one month before today to six months after today,
-        // and each bound defaults independently of the other.
-        var d = desde ?? DateTime.Today.AddMonths(-1); var h = hasta ?? DateTime.Today.AddMonths(6);
+        var (d, h) = VentanaForecast(desde, hasta);
         return Json(new { ok = true, data = await _forecast.ForecastPorVendedorAsync(d, h) });
     }
 
     [HttpGet("api/forecast/usuario/{usuario}")]
     public async Task<IActionResult> ForecastUsuario(string usuario, [FromQuery] DateTime? desde, [FromQuery] DateTime? hasta)
     {
-        // This uses the same default window as the all-sellers forecast, limited to the seller
-        // named in the route.
-        var d = desde ?? DateTime.Today.AddMonths(-1); var h = hasta ?? DateTime.Today.AddMonths(6);
+        var (d, h) = VentanaForecast(desde, hasta);
         return Json(new { ok = true, data = await _forecast.ForecastUsuarioAsync(usuario, d, h) });
     }
 
